The forecast report page does not cope with being shown more than once. Every time it appears, the three report formats are added to the list again, so a returning user sees duplicates, and each later choice or keystroke is processed several times over. The page also opens inconsistently when the saved format is "none": the name box and browse button are greyed out but the folder box is not, although picking "none" by hand greys out all three. Each showing should offer each format once, restore the saved choice, react once per change, and enable the fields consistently with the selected format.

The page does its setup in the ShowStep handler: it takes the document manager from the wizard, calls initReportFormat, initNameAndLocation and createNextStep, and then subscribes three change handlers, one on the format combo and one on each text box. That sequence is sound exactly once. None of it takes account of work left over from an earlier showing, so the second time round it builds on top of what is already there.

Two things accumulate. The three Items.Add calls in initReportFormat run without the list being emptied, so the combo grows by three entries per showing. The three += subscriptions are likewise repeated, and an event in .NET keeps every subscription it is given, even when the same method is added twice. The wizard creates the step with new ForecastReportStep() and tracks it by step name, so a user who goes on to a later page and comes back probably meets the same instance; I infer that from how the wizard holds its pages, but the setup should not depend on it either way.

Take a saved format of longFormat. On the first showing the combo holds none, short and long, and index 2 is selected. On the second, the present lines add the same three again, giving six entries in the order none, short, long, none, short, long. The switch sets index 2, which is already selected, and the loop in initNameAndLocation matches the first long entry, so the selection looks right while the list is plainly wrong. A third showing makes it nine.

The handlers follow the same arithmetic. After the second showing one keystroke in the report name calls tbReportName_TextChanged twice, and after the third, three times. They are also live during the refill from the second showing on. If the user picks the duplicate short entry at index 4 and that choice is saved, the next showing moves the selection from 4 to 1 with the handler still attached, so it runs in the middle of initialisation. Today that seems to cost only redundant work, but subscribing after the fields are filled is clearly meant to prevent it.

There is a related inconsistency in the enabled state. The default branch of the switch, which serves noneFormat and unknown values, disables tbReportName and btnLocation but says nothing about tbLocation. combo_SelectedIndexChanged disables all three for the same format. So a page that opens on none has a different look from one where the user has just chosen none, and selecting short and then none again is enough to make the folder box change state.

For the list, I clear the items at the start of the fill and then add the three as before. The alternative is to fill only when Items.Count is zero. That would work for the entries, but the selection still has to be restored from the wizard on every showing, so there would be a conditional half and an unconditional half. Clearing keeps one path for every showing, and refilling three entries costs nothing worth saving.

For the handlers, the obvious move is to subscribe them once in the constructor. I prefer not to, because then they would run during the very first fill, when the combo is being preselected and the texts are being set. Detaching them before the refill and attaching them afterwards keeps the existing intent and makes it hold on every showing. Removing a handler that was never added is a harmless no-op on a .NET event, so the first showing needs no flag or special case.

The detach has to come before Items.Clear, and not merely somewhere before the attach. Clearing leaves the combo without a selection, and combo_SelectedIndexChanged asks for the selected format, which probably fails when there is none. Whether or not Clear itself raises the event, having no handler attached at that point means I do not have to care.

Detaching has a consequence of its own. The short and long branches of the present switch only set an index and never enable anything; they rely on the controls being enabled already or on the change handler having run. With the handlers off during the refill, a page that was last in the none state and is reopened with a file format would stay greyed out. So the enabled state has to be set explicitly for every format, and the cleanest source for that is the rule already written in the combo handler.

I therefore move that rule into updateFieldStates, which works out whether the selected format is something other than noneFormat and applies the answer to all three controls. The combo handler calls it and still refreshes NextEnabled afterwards, so picking a format by hand has the same effect as today. initReportFormat calls it too, once the selection is in place, which is what brings tbLocation into line on opening.

The selection is currently made twice: once through fixed indexes in the switch, and again by matching Key in initNameAndLocation. Since the enabled state now depends on the selection, it must be settled in one place before updateFieldStates runs. I keep the match on Key, because it does not depend on the order of the Add calls, and put it in selectReportFormat, called from initReportFormat. An unmatched value still falls back to index 0, as both present versions do. initNameAndLocation then only deals with the name and the folder, including the default folder when nothing is saved.

With the new lines, the longFormat example gives three entries and index 2 on every showing, with the three controls enabled and one handler call per change. A saved noneFormat gives index 0 with tbReportName, btnLocation and tbLocation all disabled from the start. A user who goes from none to short sees all three become enabled, just as now. The only visible difference on a first showing is the folder box when the format is none.

A test should show the step twice against the same wizard and check that the combo has three items, that the selected Key equals the saved format, and that the three controls agree with it, once for each format. It should include a first showing with none followed by a second with short, since that is the case that detaching the handlers alone would break. Counting handler runs directly is awkward because the methods are private; a substitute wizard that counts writes to NextEnabled could probably pin it down, though whether the base class allows that still has to be checked.

Nothing public on the step changes. The wizard also calls appendCorrectFileEnding on this page, and that is unaffected by any of this. The new methods are private, and the format values and labels put in the list are the same ones in the same order. The description at the top of the file says the handlers are attached once the fields are loaded, which stays true but is no longer the whole story, so it should mention that they come off first and that the list is refilled.

@@ -1,8 +1,9 @@
 /*
  * A wizard page where the user picks a report format (none, short or long) and, for formats other
  * than none, a report name and folder, all of which it writes back to the ForecastWizard. When the
- * page is shown it fetches the document manager from the wizard, fills the format combo, loads the
- * saved name and location, and only then attaches its change handlers. ValidateStep and OnFinish
+ * page is shown, for the first time or again, it detaches its change handlers, refills the format
+ * combo, loads the saved name and location, and only then attaches the handlers. The document
+ * manager is fetched from the wizard before any of that. ValidateStep and OnFinish
  * both go through validateResults, which first copies the choices into the wizard and then, unless
  * the format is none, checks the name through the document manager and checks that a location is
  * set. The location button opens the document manager's dialog for the PDF ending and splits the
@@ -82,13 +83,33 @@
 
             this._documentManagerInterface = ((ForecastWizard)this.Wizard).DocumentManagerInterface;
 
+            // The page can be shown more than once. Handlers left from an earlier showing would run
+            // while the fields are refilled, and would be subscribed a second time below.
+            detachChangeHandlers();
+
             initReportFormat();
             initNameAndLocation();
             createNextStep();
 
+            attachChangeHandlers();
+        }
+
+        private void attachChangeHandlers()
+        {
             this.cbReportFormat.SelectedIndexChanged += new System.EventHandler(this.combo_SelectedIndexChanged);
             this.tbReportName.TextChanged += new System.EventHandler(this.tbReportName_TextChanged);
             this.tbLocation.TextChanged += new System.EventHandler(this.tbLocation_TextChanged);
+        }
+
+        /// <summary>
+        /// Counterpart of attachChangeHandlers. Removing a handler that is not attached does
+        /// nothing, so this is safe on the first showing as well.
+        /// </summary>
+        private void detachChangeHandlers()
+        {
+            this.cbReportFormat.SelectedIndexChanged -= new System.EventHandler(this.combo_SelectedIndexChanged);
+            this.tbReportName.TextChanged -= new System.EventHandler(this.tbReportName_TextChanged);
+            this.tbLocation.TextChanged -= new System.EventHandler(this.tbLocation_TextChanged);
         }
 
         private void combo_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
@@ -132,28 +153,44 @@
         {
             this.cbReportFormat.DisplayMember = "Value";
 
-            // The order of these Add calls fixes the indexes 0, 1 and 2 that the switch below
-            // relies on, so reordering them means changing the SelectedIndex values too.
+            // Entries of an earlier showing are dropped, otherwise every format would be listed
+            // once per showing.
+            this.cbReportFormat.Items.Clear();
+            // None has to stay first, because selectReportFormat falls back to index 0.
             this.cbReportFormat.Items.Add(new System.Collections.Generic.KeyValuePair<ReportFormatEnum, string>(ReportFormatEnum.noneFormat, ForecastWizard.ResMgr.GetString("ForecastReportFormatNone")));
             this.cbReportFormat.Items.Add(new System.Collections.Generic.KeyValuePair<ReportFormatEnum, string>(ReportFormatEnum.shortFormat, ForecastWizard.ResMgr.GetString("ForecastReportFormatShort")));
             this.cbReportFormat.Items.Add(new System.Collections.Generic.KeyValuePair<ReportFormatEnum, string>(ReportFormatEnum.longFormat, ForecastWizard.ResMgr.GetString("ForecastReportFormatLong")));
-            switch (((ForecastWizard)this.Wizard).ReportFormat)
-            {
-                case ReportFormatEnum.shortFormat:
-                    this.cbReportFormat.SelectedIndex = 1;
-                    break;
-                case ReportFormatEnum.longFormat:
-                    this.cbReportFormat.SelectedIndex = 2;
-                    break;
-                case ReportFormatEnum.noneFormat:
-                // Unknown values are treated as none, which selects the first item and disables
-                // name entry and the browse button.
-                default:
-                    this.cbReportFormat.SelectedIndex = 0;
-                   this.tbReportName.Enabled = false;
-                   this.btnLocation.Enabled = false;
-                    break;
-            }
+
+            selectReportFormat(((ForecastWizard)this.Wizard).ReportFormat);
+            // The change handlers are detached at this point, so the fields are not adjusted by
+            // the selection itself.
+            updateFieldStates();
+        }
+
+        /// <summary>
+        /// Selects the item whose Key is the given format. Unknown values are treated as none,
+        /// which is the first item.
+        /// </summary>
+        private void selectReportFormat(ReportFormatEnum reportFormat)
+        {
+            for (int i = 0; i < this.cbReportFormat.Items.Count; i++)
+            {
+                if (((System.Collections.Generic.KeyValuePair<ReportFormatEnum, string>)this.cbReportFormat.Items[i]).Key == reportFormat)
+                {
+                    this.cbReportFormat.SelectedIndex = i;
+                    return;
+                }
+            }
+            this.cbReportFormat.SelectedIndex = 0;
+        }
+
+        private void updateFieldStates()
+        {
+            // Name, folder and browse controls are enabled only for formats that produce a file.
+            bool producesFile = (getSelectedFormatEnum() != ReportFormatEnum.noneFormat);
+            this.tbLocation.Enabled = producesFile;
+            this.btnLocation.Enabled = producesFile;
+            this.tbReportName.Enabled = producesFile;
         }
 
         private ReportFormatEnum getSelectedFormatEnum()
@@ -168,9 +205,6 @@
 
         private void initNameAndLocation()
         {
-            // Reselects the saved format by matching the Key, and falls back to index 0 when no
-            // item matches.
-            ReportFormatEnum reportFormat = ((ForecastWizard)this.Wizard).ReportFormat;
             string reportLocation = ((ForecastWizard)this.Wizard).ReportLocation;
             // A null or empty saved location is replaced by the document manager's default folder.
             if (String.IsNullOrEmpty(reportLocation))
@@ -182,17 +216,6 @@
                 this.tbLocation.Text = reportLocation;
             }
             this.tbReportName.Text = ((ForecastWizard)this.Wizard).ReportName;
-            foreach (System.Collections.Generic.KeyValuePair<ReportFormatEnum, string> item in this.cbReportFormat.Items)
-            {
-                if (item.Key == reportFormat)
-                {
-                    // The ComboBox finds this item by Equals, and for KeyValuePair that compares
-                    // both key and value.
-                    this.cbReportFormat.SelectedItem = item;
-                    return;
-                }
-            }
-            this.cbReportFormat.SelectedIndex = 0;
         }
 
 		//
@@ -248,19 +271,7 @@
 		{
             ComboBox combo = (ComboBox) sender;
 
-            // Name, folder and browse controls are enabled only for formats that produce a file.
-            if (getSelectedFormatEnum() == ReportFormatEnum.noneFormat)
-			{
-                this.tbLocation.Enabled = false;
-                this.btnLocation.Enabled = false;
-                this.tbReportName.Enabled = false;
-			}
-			else
-			{
-                this.tbLocation.Enabled = true;
-				this.btnLocation.Enabled = true;
-                this.tbReportName.Enabled = true;
-			}
+            updateFieldStates();
             this.Wizard.NextEnabled = isOkToEnableNext();
         }
 
